After a shift opening, a cash deposit or withdrawal, or an X or Z report, the register is left in whatever mode the operation entered (registration, X-report or Z-report mode). This happens whether the step succeeded or threw. A report started right after a cash operation then tries to switch modes from inside another mode, and the device is left mid-mode for the next operation or program. These operations should return the register to mode selection when they finish, on success and on failure. Reports should leave any mode left by earlier work before entering their own. The original driver error must still be the one reported.

The class drives every operation the same way. It sets driver properties, calls one driver method and then calls CheckResult, which throws an Exception built from ResultDescription with ResultCode in brackets. Shift opening and the two cash operations go through NewDocument, which calls CancelCheck, sets Mode to 1 and calls SetMode. Report sets Mode to 3 or 2 itself and calls SetMode, then sets ReportType to 1 or 2 and calls Report. None of these methods ever leaves the mode it entered.

That causes two problems. First, after SmenaOpen, PutSum or GetSum the register stays in mode 1, and after a report it stays in mode 2 or 3. The next operation starts from there. NewDocument only sets mode 1 again, but Report goes straight to SetMode with a different mode number. On Atol registers, switching modes probably requires leaving the current mode first, so a report right after a cash operation most likely fails at its SetMode step. It would throw the driver's description and code without ever printing. Second, when a step fails halfway, for example CashOutcome rejected for lack of cash, CheckResult throws and the register is still in mode 1. The same happens when a report is refused after SetMode succeeded. The state the device is left in depends on where the failure happened.

Take PutSum(100) followed by Report(false). Today PutSum cancels any check, enters mode 1, sets Summ to 100, calls CashIncome and returns, with the register in mode 1. Report(false) then sets Mode to 2 and calls SetMode while still in mode 1. I expect that to come back with a nonzero ResultCode, which CheckResult turns into an exception. After the change, PutSum leaves mode 1 once CashIncome succeeds. Report(false) also leaves any mode first, then enters mode 2, prints the X report with ReportType 2, and leaves mode 2 again.

Now take GetSum(5000) when the drawer holds less. Today NewDocument enters mode 1, CashOutcome fails, and CheckResult throws "description (code)" with the register still in mode 1. After the change the same exception, with the same text, reaches the caller. Before it does, the register is told to leave mode 1. The result of that reset is deliberately not checked, so the reset cannot replace the real error with its own.

The driver already has a call for leaving a mode and returning to mode selection, ResetMode on the FprnM1C driver. I will use it through a small private helper that calls it and then CheckResult, so a failed reset is reported the same way as any other step. A second private helper takes the part of an operation that runs inside an already entered mode as an Action, runs it, and always leaves the mode afterwards. If the Action completed, the helper leaves the mode through the checking path, so a failed reset after a successful print still surfaces. If the Action threw, the helper calls ResetMode without checking and lets the original exception propagate. I use a completion flag in a try/finally rather than catch-and-rethrow, which keeps the original stack trace and exception object untouched. Action comes from System, which the file already imports.

I considered making NewDocument itself leave the mode, or wrapping it. That would be wrong. NewDocument is a public override, and the sale and return registrators very probably call it to enter mode 1 before registering items. Leaving mode 1 at its end would break every check. So NewDocument stays exactly as it is, and only the rest of each operation after NewDocument is wrapped. If NewDocument itself fails, at CancelCheck or at SetMode, mode 1 was never entered, so there is nothing to leave and the existing exception passes through unchanged.

For Report the order is: leave whatever mode is current, enter mode 3 or 2, and then run the ReportType and Report steps inside the wrapper. If the initial SetMode fails, the register is back in selection mode from the first reset and has not entered the report mode, so the wrapper is not involved. The mode numbers, report types and the mapping from closeShift stay exactly as they are now. I am not adding a "leave mode first" step to NewDocument. The CancelCheck it starts with already runs from mode selection whenever the device has just been enabled, so running it after our resets puts it in a state it already meets today. I am also not changing PrintLines. It prints in whatever mode the caller is in, probably including the middle of a check, so it must not reset anything.

Release gets one extra step. Before setting DeviceEnabled to false it calls ResetMode. As with the disable itself, it does not check the result. The existing comment there promises that Release does not throw on a driver error, and I keep that promise and extend the comment to cover the reset. This covers the case where a sale registrator was interrupted and left mode 1 behind when the plugin lets go of the device. If a check is still open, the reset will probably be refused, and that refusal is silently ignored, just as a failed disable is now.

There is one open point I still have to check on real hardware: whether ResetMode called while already in mode selection returns zero. Report now begins with a checked reset, and on a freshly enabled register that reset happens in mode selection. I expect the driver to treat it as a no-op success. If it does not, that first reset in Report would have to be unchecked. I am keeping it checked for now, because an unexpected failure there would otherwise turn into a less clear failure at SetMode.

The header comment of the class describes the mode handling, so it has to change with the code. It currently says that shift opening and cash operations call NewDocument and that reports set their own mode. It should also say that these operations return the register to mode selection when they end, that reports leave any current mode before entering theirs, and that a failure to leave a mode is reported only when the operation itself succeeded.

Callers see few differences. Signatures, exception types and message texts are unchanged. The factory still constructs the class the same way, and the option and state classes still reach Driver through the same public property. The visible differences are these. A report directly after a cash operation or shift opening should now succeed where it likely failed. An operation that succeeded can now throw if leaving the mode afterwards fails. And the register is in mode selection rather than mode 1, 2 or 3 after these calls.

Tests with a fake driver should pin down several things. After SmenaOpen, PutSum and GetSum, ResetMode is called exactly once after the main driver method. A failing CashIncome or CashOutcome still throws its own description and code even when the fake's ResetMode would also report an error. Report calls ResetMode before SetMode and again after Report. NewDocument alone never calls ResetMode. A failing ResetMode after a successful operation throws with the reset's description and code.

@@ -4,8 +4,12 @@
  * one driver method and then CheckResult. CheckResult turns any nonzero ResultCode into an
  * Exception reading the description with the code in brackets, so a failed step stops the
  * operation. Shift opening and cash in or out first call NewDocument, which cancels an open check
- * and sets mode 1. Reports set their own mode: 3 with report type 1 to close the shift, or 2 with
- * type 2.
+ * and sets mode 1. Reports first leave whatever mode the register is in and then set their own
+ * mode: 3 with report type 1 to close the shift, or 2 with type 2.
+ * Shift opening, cash in or out and reports return the register to mode selection when they end,
+ * whether they succeed or fail. A failure to leave the mode is reported only when the operation
+ * itself succeeded, so the error of a failed step is never replaced. NewDocument itself stays in
+ * mode 1, because the registrators go on registering the check there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,9 @@
 
         public override void Release()
         {
-            // The result of disabling is not checked, so Release does not throw on a driver error.
+            // Any mode left open is abandoned first. The results of leaving the mode and of
+            // disabling are not checked, so Release does not throw on a driver error.
+            Driver.ResetMode();
             Driver.DeviceEnabled = false;
         }
 
@@ -72,37 +78,81 @@
                 throw new Exception(string.Format("{0} ({1})", Driver.ResultDescription, Driver.ResultCode));
         }
 
+        /// <summary>
+        /// Leaves the current mode and returns the register to mode selection.
+        /// </summary>
+        private void LeaveMode()
+        {
+            Driver.ResetMode();
+            CheckResult();
+        }
+
+        /// <summary>
+        /// Runs the part of an operation that works inside the mode already set and leaves that
+        /// mode afterwards. If the operation throws, the mode is left without checking the result,
+        /// so the error of the operation is the one that reaches the caller.
+        /// </summary>
+        private void LeaveModeAfter(Action operation)
+        {
+            var completed = false;
+            try
+            {
+                operation();
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                    LeaveMode();
+                else
+                    Driver.ResetMode();
+            }
+        }
+
         public override void SmenaOpen()
         {
             NewDocument();
-            Driver.OpenSession();
-            CheckResult();
+            LeaveModeAfter(() =>
+            {
+                Driver.OpenSession();
+                CheckResult();
+            });
         }
 
         public override void PutSum(double sum)
         {
             NewDocument();
             Driver.Summ = sum;
-            Driver.CashIncome();
-            CheckResult();
+            LeaveModeAfter(() =>
+            {
+                Driver.CashIncome();
+                CheckResult();
+            });
         }
 
         public override void GetSum(double sum)
         {
             NewDocument();
             Driver.Summ = sum;
-            Driver.CashOutcome();
-            CheckResult();
+            LeaveModeAfter(() =>
+            {
+                Driver.CashOutcome();
+                CheckResult();
+            });
         }
 
         public override void Report(bool closeShift)
         {
+            LeaveMode();
             Driver.Mode = closeShift ? 3 : 2;
             Driver.SetMode();
             CheckResult();
-            Driver.ReportType = closeShift ? 1 : 2;
-            Driver.Report();
-            CheckResult();
+            LeaveModeAfter(() =>
+            {
+                Driver.ReportType = closeShift ? 1 : 2;
+                Driver.Report();
+                CheckResult();
+            });
         }
 
         public override void PrintLines(IEnumerable<LineStyle> lines)
